A structure formula resolves its key figure, selection and data cells lazily, but each follows its own rule. getDataCells stores its list before filling it, so a failure during the scan leaves a short, unlocked list that every later call returns as if complete. It also divides by zero when the query view has cells but the structure reports no members. getKeyfigure keeps returning its stored object even after hasKeyfigure has turned false, while getSelection returns null in the matching case. We want getDataCells to return only complete, locked lists, an empty structure to be tolerated, and getKeyfigure to agree with hasKeyfigure.

The job of this class, beyond being a formula, is to hand out three things on demand: the key figure, the selection and the data cells of one structure member. All three are built on first use and kept in fields. I read the three getters side by side and find that they do not agree on when a stored value may be trusted, and that is what I want to put right.

The most serious case is getDataCells. When the dataCells field is null, the method creates an empty list and assigns it to the field straight away. Only then does it walk through the cells of the query view and add those whose structure member is this formula. The lock comes after the loop. From the first assignment onwards the null test no longer protects anything, because the field is already set.

Take a query view with 12 cells over a structure of 4 members, where this formula owns the cells at positions 0, 4 and 8, and suppose that reading the structure member of the cell at position 5 throws. Under the present lines the first call fails with that exception, which is fair. By then the field holds a list with two cells, unlocked. The second call sees a non-null field and returns those two cells. Nothing tells the caller that the third is missing, and since setLocked was never reached the list can still be modified.

With the new lines the list lives in a local variable inside collectDataCells until the scan has finished and the lock is set. The field is assigned from the return value. In the same example the first call still throws the same exception, but the field stays null, so the second call scans again. If the trouble has passed, it returns all three cells in a locked list; if not, it throws again, which is honest.

I considered keeping the single method and adding a catch block that resets the field to null before rethrowing. It would work for exceptions, but it leaves the half-built list reachable through the field while the scan runs, and it needs a cleanup path that someone can later forget. Building locally and publishing at the end needs no cleanup at all, so I prefer it.

One consequence of publishing late deserves a check. Today, if getStructureMember on a cell called back into getDataCells of the same formula, the inner call would receive the partial list; with late publication it would start another scan and recurse. A lookup of a structure member probably has no reason to ask for the formula's cells, but this is the one assumption I would confirm in the cell implementation.

The second weakness sits in the capacity estimate. The present condition is that the cell count is greater than the member count, and then the cell count is divided by the member count. With 12 cells and 4 members that gives 3, with 10 and 4 it gives 2. With 10 cells and 0 members the condition is true as well, and the division throws a DivideByZeroException. A number that only sizes a list should never be able to make the method fail.

The new estimateDataCellCount asks for a positive member count first and falls back to 1 otherwise. For 12 and 4 it still yields 3, for 4 and 4 it still yields 1, and for 10 and 0 it now yields 1 instead of throwing. The scan then runs normally, and the result contains whatever cells name this formula, most likely none. That result is stored like any other, so an empty list obtained in that state remains the answer for this object. This matches how every successful scan is treated today, and I do not want to introduce a separate rule for it.

I keep the ownership test exactly as it is: reference identity between what the cell reports for this structure and this formula object. I move it into ownsDataCell so that the loop reads plainly, but the cast of the characteristic to IQvStructure stays inside that test. Hoisting the cast above the loop looks tidier, yet it would then also run when the query view has no cells at all, and a call that succeeds today could begin to fail.

The third point is getKeyfigure. It consults hasKeyfigure only while the keyfigure field is null. Once a wrapper exists, it is returned without another question. getSelection does the opposite: it asks hasSelection first and returns null if the answer is no, whatever the field holds. So if the provider reports a key figure on the first call and none later, hasKeyfigure returns false while getKeyfigure still returns an object. With the new lines getKeyfigure asks first, as getSelection does, and returns null in that situation. If the provider reports a key figure throughout, the caller receives the same wrapper on every call, as now.

A stricter alternative would be to remember which provider object each wrapper was built from and to rebuild whenever the provider hands over a different one. I decide against it. If a provider creates a fresh object per call, which I cannot rule out, callers would get a new wrapper every time and any comparison by reference would break. For the same reason I do not clear the key figure field when the provider answers no. Otherwise, whether a caller later sees the old wrapper or a new one would depend on whether somebody happened to call the getter in between.

The type test and cast to IProviderStructureMemberDetails appear in four spellings: combined in hasKeyfigure and hasSelection, and as a bare cast in getKeyfigure and getSelection. Since I am aligning the rules for these getters anyway, I route all four through one private accessor that returns the details or null. The two has-methods check for null, so a provider member without details still gives false. The two getters call the accessor only after their has-method returned true, so there is something to call. The comments that speak of a cast have to change with this, and so does the header, which should state the common rule.

The public signatures stay as they are, and the new methods are all private, so existing calls keep compiling. What a caller can notice is limited to three things: a scan that failed is repeated instead of yielding a short list, cells without structure members no longer raise the division error, and getKeyfigure returns null once hasKeyfigure is false. The extra cost is one hasKeyfigure query per getKeyfigure call, the same price getSelection already pays.

Tests should pin down those three outcomes. One uses a cell that throws on its first lookup only, and asserts that the second getDataCells call returns every matching cell, that the list is locked, and that a third call returns the same list object. One offers cells with an empty member list and expects a normal return. One lets a provider stub switch its key figure off after the first getKeyfigure call and expects null, then switches it back on and expects the first wrapper again. A provider member without structure details should also give false from both has-methods and null from both getters.

@@ -3,8 +3,9 @@
  * figure and selection, and to the data cells that belong to this member. hasKeyfigure and
  * hasSelection return true only when the provider member exposes structure member details.
  * getKeyfigure and getSelection wrap the provider objects into consumer objects on first use and
- * keep them in fields. getDataCells filters the query view's cells by their structure member,
- * caches the result and locks it. Custom text is refused, and the explicit interface members
+ * keep them in fields. Both ask the provider first on every call and return null when it reports
+ * nothing. getDataCells filters the query view's cells by their structure member, locks the result
+ * and caches it only once it is complete. Custom text is refused, and the explicit interface members
  * forward to inherited implementations.
  */
 using java.lang;
@@ -22,9 +23,9 @@
 
 		public virtual bool hasKeyfigure()
 		{
-			// The type test guards the cast. A provider member without structure details reports
-			// false instead of throwing.
-			return this.providerMember is dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails && ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails)this.providerMember).hasKeyfigure();
+			// A provider member without structure details reports false instead of throwing.
+			dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails details = this.getStructureMemberDetails();
+			return details != null && details.hasKeyfigure();
 		}
 
 		public virtual dramevel.ip.bi.@base.application.@base.IUnmodifiableList getDataCells()
@@ -33,48 +34,70 @@
 			// the query view.
 			if (this.dataCells == (dramevel.ip.bi.@base.application.@base.IModifiableListBase)null)
 			{
-				dramevel.ip.bi.@base.application.@base.IUnmodifiableList dataCell = this.getQueryView().getDataCells();
-				int characteristicMemberCount = ((dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMemberAccessor)this.characteristic).getMembers().size();
-				int initialCapacity;
-				// The per-member estimate only sizes the list. It does not limit how many cells can
-				// be collected.
-				if (dataCell.size() > characteristicMemberCount)
+				// The field is set only from a finished scan. If the scan throws, the field stays
+				// null and the next call scans again.
+				this.dataCells = this.collectDataCells();
+			}
+			return (dramevel.ip.bi.@base.application.@base.IUnmodifiableList)this.dataCells;
+		}
+
+		/// <summary>
+		/// Builds the locked list of the query view's cells that belong to this formula. The list
+		/// stays local until it is complete, so a partly filled list never reaches a caller.
+		/// </summary>
+		private dramevel.ip.bi.@base.application.@base.IModifiableListBase collectDataCells()
+		{
+			dramevel.ip.bi.@base.application.@base.IUnmodifiableList allCells = this.getQueryView().getDataCells();
+			int cellCount = allCells.size();
+			int characteristicMemberCount = ((dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMemberAccessor)this.characteristic).getMembers().size();
+			int initialCapacity = estimateDataCellCount(cellCount, characteristicMemberCount);
+			dramevel.ip.bi.@base.application.@base.IModifiableListBase ownCells = (dramevel.ip.bi.@base.application.@base.IModifiableListBase)dramevel.ip.bi.@base.application.@base.impl.ModifiableList.createModifiableList(this.getSessionAnchor(), initialCapacity);
+			// Scans every cell of the query view, not just a slice of it. The cost grows with
+			// the total cell count.
+			for (int i = 0; i < cellCount; i++)
+			{
+				IQvDataCellInternal cell = (IQvDataCellInternal)allCells.get(i);
+				if (this.ownsDataCell(cell))
 				{
-					// Integer division gives the average number of cells per member. For example,
-					// 12 cells over 4 members gives a capacity of 3, and 10 cells over 4 members
-					// gives 2.
-					initialCapacity = dataCell.size() / characteristicMemberCount;
+					((dramevel.ip.bi.@base.application.@base.IModifiableList)ownCells).add((object)cell);
 				}
-				else
-				{
-					// When there are no more cells than members, each member is assumed to own at
-					// most one cell.
-					initialCapacity = 1;
-				}
-				this.dataCells = (dramevel.ip.bi.@base.application.@base.IModifiableListBase)dramevel.ip.bi.@base.application.@base.impl.ModifiableList.createModifiableList(this.getSessionAnchor(), initialCapacity);
-				int i = 0;
-				// Scans every cell of the query view, not just a slice of it. The cost grows with
-				// the total cell count.
-				for (int count = dataCell.size(); i < count; i++)
-				{
-					IQvDataCellInternal cell = (IQvDataCellInternal)dataCell.get(i);
-					// The == comparison is reference identity on the interface. A cell matches
-					// only when it reports this exact formula object for the structure.
-					if (cell.getStructureMember((dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructure)this.characteristic) == this)
-					{
-						((dramevel.ip.bi.@base.application.@base.IModifiableList)this.dataCells).add((object)cell);
-					}
-				}
-				// Locking happens only after every matching cell has been added.
-				this.dataCells.setLocked(true);
-			}
-			return (dramevel.ip.bi.@base.application.@base.IUnmodifiableList)this.dataCells;
+			}
+			// Locking happens only after every matching cell has been added.
+			ownCells.setLocked(true);
+			return ownCells;
+		}
+
+		/// <summary>
+		/// Tells whether a cell belongs to this formula within the formula's own structure.
+		/// </summary>
+		private bool ownsDataCell(IQvDataCellInternal cell)
+		{
+			// The == comparison is reference identity on the interface. A cell matches only when
+			// it reports this exact formula object for the structure.
+			return cell.getStructureMember((dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructure)this.characteristic) == this;
+		}
+
+		/// <summary>
+		/// Estimates how many cells one member owns. The estimate only sizes the list. It does not
+		/// limit how many cells can be collected.
+		/// </summary>
+		private static int estimateDataCellCount(int cellCount, int memberCount)
+		{
+			if (memberCount > 0 && cellCount > memberCount)
+			{
+				// Integer division gives the average number of cells per member. For example,
+				// 12 cells over 4 members gives 3, and 10 cells over 4 members gives 2.
+				return cellCount / memberCount;
+			}
+			// Without members there is no average to take. When there are no more cells than
+			// members, each member is assumed to own at most one cell.
+			return 1;
 		}
 
 		public virtual dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ISelection getSelection()
 		{
 			// Returns null before touching the cache when there is no selection. This also ensures
-			// the cast on the next line only runs when the provider member has structure details.
+			// the selection is only read when the provider member has structure details.
 			if (!this.hasSelection())
 			{
 				return (dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ISelection)null;
@@ -83,25 +106,30 @@
 			{
 				// The Selection is created once per instance from the selector and the provider's
 				// selection. Later calls reuse it.
-				this.selection = new dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.Selection(this.getSelector(), ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails)this.providerMember).getSelection(), false);
+				this.selection = new dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.Selection(this.getSelector(), this.getStructureMemberDetails().getSelection(), false);
 			}
 			return (dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ISelection)this.selection;
 		}
 
 		public virtual bool hasSelection()
 		{
-			return this.providerMember is dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails && ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails)this.providerMember).hasSelection();
+			dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails details = this.getStructureMemberDetails();
+			return details != null && details.hasSelection();
 		}
 
 		public virtual dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdKeyfigure getKeyfigure()
 		{
-			// When there is no key figure, the field stays null. Each call then re-checks
-			// hasKeyfigure and returns null.
-			if (this.keyfigure == (dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdKeyfigure)null && this.hasKeyfigure())
-			{
-				// The cast on hasKeyfigure's type test is reached only after hasKeyfigure returned
-				// true.
-				this.keyfigure = (dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdKeyfigure)new dramevel.ip.bi.bics.dataaccess.consumer.impl.metadata.MdKeyfigure((dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.ISelectorBase) this.getCharacteristic().getSelector(), ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails)this.providerMember).getKeyfigure());
+			// The provider is asked on every call, as in getSelection, so the result always agrees
+			// with hasKeyfigure. A wrapper that was built earlier stays in the field.
+			if (!this.hasKeyfigure())
+			{
+				return (dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdKeyfigure)null;
+			}
+			if (this.keyfigure == (dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdKeyfigure)null)
+			{
+				// Reached only after hasKeyfigure returned true, so the structure details exist.
+				// The wrapper is created once, and later calls reuse it.
+				this.keyfigure = (dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdKeyfigure)new dramevel.ip.bi.bics.dataaccess.consumer.impl.metadata.MdKeyfigure((dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.ISelectorBase) this.getCharacteristic().getSelector(), this.getStructureMemberDetails().getKeyfigure());
 			}
 			return this.keyfigure;
 		}
@@ -211,11 +239,21 @@
 		}
 
 		/// <summary>
+		/// Returns the provider member's structure details, or null when the provider member does
+		/// not expose any. The key figure and selection methods all read the details through here.
+		/// </summary>
+		private dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails getStructureMemberDetails()
+		{
+			return this.providerMember as dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails;
+		}
+
+		/// <summary>
 		/// Caches the wrapped key figure. It stays null until getKeyfigure finds one.
 		/// </summary>
 		private dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdKeyfigure keyfigure;
 		/// <summary>
-		/// Holds the cells filtered by getDataCells, or null until the first call.
+		/// Holds the complete, locked list built for getDataCells, or null until a scan has
+		/// finished.
 		/// </summary>
 		private dramevel.ip.bi.@base.application.@base.IModifiableListBase dataCells;
 		/// <summary>
